The settings screen has a folder path box, a Query button and a Save button. Save and Cut always write to the folder that was last queried, not to the folder now shown in the path box. If someone queries one folder, types another path and presses Save, the first folder is overwritten with no warning. Pressing Save before any folder has been loaded also writes without the user ever having chosen a target.

Before anything is written, the user should see which folder will be changed. If the path box no longer matches the loaded folder, the user should confirm the save or be able to cancel it. If no folder has been loaded yet, Save and Cut should refuse with a message and write nothing.

Today `btnXmlQuery_Click` copies `txtXmlPath.Text` into `m_XmlObj.HomeDir` and then runs the five `Query_` methods. `btnSave_Click` calls the five `Save_` methods and never looks at the path box. Its own comment says it writes through whatever HomeDir the last query set. `btnCut_Click` is the same: after a cut it calls `Save_ServerSetting` with no regard for the path box. The path box is freely editable, so what it shows and where a save goes can silently differ.

Take an example. The user queries `D:\KsystemINI`, types `E:\Other` into the box and presses Save. The present code writes the grid and checkbox contents back into `D:\KsystemINI`, and nothing on screen says so. Now take Save pressed straight after login with no query. HomeDir was never assigned, so the `Save_` methods run against whatever default the helper has, probably an empty folder setting. That is not a place anyone chose.

One fix the code seems to suggest is to have Save copy the path box into HomeDir before writing. I reject that. The datasets the `Save_` methods fill were read from the old folder. `Save_ServerInfo` edits the row already held in `DSServerInfo` rather than building a new one. Redirecting the write would quietly copy one folder's settings into another, which is worse than the current surprise. Disabling the Save button until a query has run is also not enough: it covers the never-loaded case but not the edited-path case, and it adds button-state handling spread around the form.

Instead I will remember the loaded folder in a new private field. It is set in `btnXmlQuery_Click` right after HomeDir, from the same text, so it always names the folder the saves will go to. It is set before the `Query_` calls, so a query that fails halfway still reflects where HomeDir now points. A small private helper, placed next to `btnSave_Click`, does the check. If nothing has been loaded, it shows a warning and returns false. If the loaded folder matches the path box, it returns true silently. Otherwise it shows a Yes/No question naming both folders, and only Yes lets the save go on. The question says plainly that the data will go to the loaded folder, because that is what will happen.

For the match I compare case-insensitively and ignore surrounding whitespace and a trailing backslash. On Windows, `D:\KsystemINI` and `d:\ksystemini\` are the same folder, and prompting for them would only teach people to click Yes without reading. So loaded `D:\KsystemINI` with the box showing `D:\KsystemINI\` saves with no prompt, while loaded `D:\KsystemINI` with the box showing `E:\Other` asks first. Answering No writes nothing. The user can then press Query to load the new folder.

`btnCut_Click` needs the same check, and it has to come before `Util.SetSheetCutData`, not after. If the check ran after the cut and the user declined, the rows would already be gone from the grid but not from the file. The screen would then disagree with the disk. With the check first, a refused cut leaves both untouched.

The summary comment on `btnSave_Click` becomes incomplete, so I will update it to say that the save still goes through the last queried HomeDir, but only after the check passes. The `Save_` methods, their order, the encrypt checkbox handling and the file format all stay as they are. `Application.Run(new FrmMain())` and the test runner that constructs the form are not affected, because the constructor and login path are unchanged. The one behaviour a caller would notice is that Save and Cut now show a dialog in the two cases above, and write nothing when no folder has been loaded.

A test should pin these cases down. Save with no prior query writes nothing and shows the warning. A query followed by Save with the box unchanged, or differing only by a trailing backslash or by case, writes with no dialog. A changed box produces the question: Yes writes into the originally loaded folder and No leaves both folders untouched. A declined Cut leaves the `SSSetting` rows in the grid.

@@ -150,6 +150,9 @@
         private Label label38;
         private CheckBox chkIsEncrypt;
         private bool IsLoadedCombo;
+        // Folder the grids were last loaded from, i.e. the HomeDir the Save_ methods write
+        // through. Null until the first query.
+        private string m_LoadedXmlPath;
         /// <summary>
         /// Runs the whole login before the constructor returns. InitializeComponent must come first
         /// because Login, through Initialize and SheetInit, touches the designer controls.
@@ -467,6 +470,10 @@
         {
             m_XmlObj.HomeDir = txtXmlPath.Text;            
 
+            // Remembered alongside HomeDir so Save and Cut can tell when the path box has been
+            // changed without querying again.
+            m_LoadedXmlPath = txtXmlPath.Text;
+
             // Server-level flags and the server list come first, then the three login sections.
             // btnSave_Click saves them in the same order.
             Query_ServerInfo();
@@ -480,11 +487,37 @@
 
         #region Xml File Save
         /// <summary>
+        /// Refuses to write before any folder has been loaded. When the path box no longer matches
+        /// the loaded folder, asks whether to save into the loaded folder anyway.
+        /// </summary>
+        private bool ConfirmSaveTarget()
+        {
+            if (string.IsNullOrEmpty(m_LoadedXmlPath))
+            {
+                MessageBox.Show(this, "Query an XML folder before saving.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (string.Equals(m_LoadedXmlPath.Trim().TrimEnd('\\'), txtXmlPath.Text.Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return MessageBox.Show(this,
+                "The path box shows \"" + txtXmlPath.Text + "\" but the settings were loaded from \"" + m_LoadedXmlPath + "\".\r\n" +
+                "Save into the loaded folder \"" + m_LoadedXmlPath + "\"?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Writes all five sections back from the current grid and checkbox state. It does not
-        /// re-read the path box, so it writes through whatever HomeDir the last query set.
+        /// re-read the path box, so it writes through whatever HomeDir the last query set, and
+        /// only after ConfirmSaveTarget has passed.
         /// </summary>
         private void btnSave_Click(System.Object sender, System.EventArgs e)
         {  
+            if (!ConfirmSaveTarget())
+            {
+                return;
+            }
             Save_ServerInfo();
             Save_ServerSetting();
 
@@ -497,6 +530,11 @@
         #region Xml File Cut
         private void btnCut_Click(object sender, EventArgs e)
         {
+            // Checked before the cut, so a refused save leaves the grid rows in place.
+            if (!ConfirmSaveTarget())
+            {
+                return;
+            }
             // SetSheetCutData returns how many rows were cut. Zero or less means nothing changed,
             // so the file is not rewritten.
             if (Util.SetSheetCutData(SSSetting) <= 0)
